An EffectiveBid carries a bid date and a binding end date, but nothing on the class answers the questions callers actually have about them. A date that was never filled in stays at DateTime.MinValue, so every caller has to know that convention and compare against it. Each caller also has to decide for itself whether a bid is still binding at a given time and how long it has left. I want the bid itself to say whether its dates are really present, whether it is binding at a given moment, and how much binding time remains. The serialized XML must stay exactly as it is.

EffectiveBid stores Date and BidBindingEndDate as plain System.DateTime fields. The comment on dateField already points out the weakness: a date that is never set stays DateTime.MinValue, and it is still written out. So the bid has no way of saying "no date". MinValue is the sentinel, and any consumer that needs to tell a real date from a missing one must compare against it. That works, but it is a convention known only to whoever read the comment. A caller that forgets it and asks "is the end date in the past?" would treat a bid with no binding end date as expired long ago. That is probably harmless in some places and wrong in others.

The second gap is the binding period. A bid is placed on Date and holds until BidBindingEndDate. The whole point of storing the end date is to answer "does this bid still bind the bidder right now, or at the time of some decision?" Today that logic has to live wherever the bid is used. The bid is held both in a list inside the bids document and as a single bid in a derived document, so there are at least two kinds of consumers that would each reimplement the check, and each could pick its own answer to the boundary and the missing-date cases.

I want the bid to answer this itself. That means two presence checks, HasDate and HasBidBindingEndDate, plus IsBindingAt(moment) and GetRemainingBindingTime(moment). I take the moment as a parameter rather than reading the clock inside the class. That keeps the class a pure data holder with no hidden time dependency, and a test can pin the behaviour with fixed values.

The hard constraint is the XML. This class defines the wire format, so nothing I add may appear in serialized output or change how a document is read. XmlSerializer does not write read-only properties that are not collections, and it never writes methods. I still mark the two presence properties with XmlIgnoreAttribute, the same way the file already marks its in-memory-only members, so the intent is explicit and nothing changes if someone later gives them a setter. All existing members keep their names, attributes, order and defaults. The constructor still creates only BidValue and Bidder, so its comment stays true.

I considered the XmlSerializer "Specified" pattern instead: a DateSpecified or BidBindingEndDateSpecified flag that would suppress the element when unset. That would fix the "still written" complaint directly, but it changes the output. A document that today carries a MinValue date would come out without the element, and a receiving side may depend on the element being there. That is a protocol change, and it is not what is asked for. Making the fields nullable would break the public property types that both document classes compile against. So the sentinel stays, and the new members only interpret it.

The presence check is simply `value != System.DateTime.MinValue`. DateTime equality compares ticks and ignores Kind, so a MinValue that came back from the deserializer with any Kind still counts as absent. The cost of the sentinel is that a real bid dated exactly at MinValue cannot be told from a missing one. That value is not a meaningful auction date, so I accept it and note in the comments that "present" means "anything other than MinValue".

For IsBindingAt I settle the semantics first. If there is no binding end date, the answer is false, because nothing says how long the bid holds, and I would rather not claim a binding commitment I cannot support. Callers that want to treat such bids differently can check HasBidBindingEndDate first. The end date itself still counts as binding: the check is that the moment is not after the end, so a moment equal to the end returns true. When a bid date is present, a moment before it returns false, since the bid did not exist yet. When Date is absent, only the end date limits the window.

The part that needs care is DateTime.Kind. Values read from XML come back as Utc, Local or Unspecified depending on how the document wrote them, and a caller may pass DateTime.Now (Local) or DateTime.UtcNow (Utc). Comparing a Utc moment against a Local end date by raw ticks would be off by the zone offset. A private static helper, AlignKind, converts the moment into the Kind of the date it is compared with. If the reference is Utc it calls ToUniversalTime, and if it is Local it calls ToLocalTime. Both are no-ops when the moment already has that Kind.

If either side is Unspecified, AlignKind leaves the moment untouched. ToUniversalTime would treat an Unspecified moment as local, and ToLocalTime would treat it as UTC. Either guess could silently shift the comparison by hours. Comparing raw ticks is the only neutral choice there, and it matches what a caller comparing the values by hand would do today.

GetRemainingBindingTime builds on IsBindingAt. When the bid is not binding at the moment, including when it has no end date, the result is TimeSpan.Zero. Otherwise it is the end date minus the aligned moment. Because IsBindingAt has already ensured the aligned moment is not after the end, the result is never negative, and at the exact end it is zero.

Two examples with Unspecified values. Take a bid with Date 2024-05-01T09:00 and BidBindingEndDate 2024-05-31T18:00. Today a caller gets only the raw values and has to do the comparison itself. With the new members, IsBindingAt(2024-05-20T18:00) is true and GetRemainingBindingTime gives 11 days. IsBindingAt(2024-05-31T18:00) is true with a remaining time of zero. At 2024-05-31T18:01 it is false with zero, and at 2024-04-30T12:00 it is false because that is before the bid date. For a bid whose end date was never set, BidBindingEndDate is 0001-01-01T00:00. HasBidBindingEndDate is false, so IsBindingAt returns false and the remaining time is zero for any moment, instead of the end date looking like a deadline two thousand years in the past.

Apart from the new members themselves, I update the comments they affect. The file header describes only the serialized data holders, so it gains a sentence saying that the bid also offers these XML-ignored helpers and that the wire format is unchanged. The dateField comment now mentions that the two presence properties report whether a real value is there. The bidBindingEndDateField gets its own summary explaining that the end date is inclusive. The existing comment that says XmlIgnore covers "this property and the next two" must stay accurate. So I place the presence properties right after their date properties and the methods after CertifiedDismantler, and that run of three ignored properties is left as it is.

Tests should pin the following. The boundary is inclusive: the end date itself is binding and one tick later is not. A missing end date gives false and zero for any moment. A missing Date removes the lower bound, and a present Date enforces it. A Utc moment compared with a Local end date is shifted into local time, and an Unspecified value on either side is compared as-is. Most important, serializing a bid before and after this change produces identical XML, and deserializing an existing document yields the same member values.

@@ -4,6 +4,11 @@
  * new object can be filled in without null checks. XmlSerializer builds instances through the
  * parameterless constructors and then overwrites only the members present in the document, so a
  * child element missing from the input leaves the default instance in place.
+ *
+ * EffectiveBid also answers questions about its dates without touching the wire format: whether a
+ * bid date and a binding end date are present at all, whether the bid is binding at a given moment
+ * and how much binding time is left. These helpers are read-only or XML-ignored and never appear in
+ * the serialized document.
  */
 using System;
 using System.Xml.Serialization;
@@ -68,7 +73,8 @@
 
 		/// <summary>
 		/// A value type: if it is never set it stays DateTime.MinValue and is still written, and
-		/// the same holds for BidBindingEndDate.
+		/// the same holds for BidBindingEndDate. HasDate and HasBidBindingEndDate report whether a
+		/// real value (anything other than DateTime.MinValue) is present.
 		/// </summary>
 		private System.DateTime dateField;
 
@@ -94,6 +100,10 @@
 		/// </summary>
 		private Competitor competitorField;
 
+		/// <summary>
+		/// The last moment at which the bid still binds the bidder. The end date itself still
+		/// counts as binding, see IsBindingAt.
+		/// </summary>
 		private System.DateTime bidBindingEndDateField;
 
 		private string referenceObjectIDField;
@@ -155,6 +165,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Date holds a real value, that is anything other than DateTime.MinValue.
+		/// Not serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasDate
+		{
+			get
+			{
+				return this.dateField != System.DateTime.MinValue;
+			}
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute()]
 		public Money BidValue
 		{
@@ -243,6 +266,19 @@
 			set
 			{
 				this.bidBindingEndDateField = value;
+			}
+		}
+
+		/// <summary>
+		/// True when BidBindingEndDate holds a real value, that is anything other than
+		/// DateTime.MinValue. Not serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasBidBindingEndDate
+		{
+			get
+			{
+				return this.bidBindingEndDateField != System.DateTime.MinValue;
 			}
 		}
 
@@ -315,5 +351,60 @@
 				this.certifiedDismantlerField = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the bid is binding at the given moment. It needs a binding end date, the
+		/// moment must not lie after that date (the end date itself still counts), and when a bid
+		/// date is present the moment must not lie before it. Without a binding end date the
+		/// answer is false, because nothing says how long the bid holds.
+		/// </summary>
+		public bool IsBindingAt(System.DateTime moment)
+		{
+			if (!this.HasBidBindingEndDate)
+			{
+				return false;
+			}
+			if (AlignKind(moment, this.bidBindingEndDateField) > this.bidBindingEndDateField)
+			{
+				return false;
+			}
+			if (this.HasDate && AlignKind(moment, this.dateField) < this.dateField)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns how long the bid stays binding after the given moment. The result is
+		/// TimeSpan.Zero when the bid is not binding at that moment, including when it has no
+		/// binding end date, and also at the end date itself. It is never negative.
+		/// </summary>
+		public System.TimeSpan GetRemainingBindingTime(System.DateTime moment)
+		{
+			if (!this.IsBindingAt(moment))
+			{
+				return System.TimeSpan.Zero;
+			}
+			return this.bidBindingEndDateField - AlignKind(moment, this.bidBindingEndDateField);
+		}
+
+		/// <summary>
+		/// Brings a moment into the DateTimeKind of the date it is compared with, so that a UTC
+		/// moment and a local date are not compared tick by tick. If either side is Unspecified,
+		/// the moment is returned unchanged, because converting it would only be a guess.
+		/// </summary>
+		private static System.DateTime AlignKind(System.DateTime moment, System.DateTime reference)
+		{
+			if (moment.Kind == System.DateTimeKind.Unspecified || reference.Kind == System.DateTimeKind.Unspecified)
+			{
+				return moment;
+			}
+			if (reference.Kind == System.DateTimeKind.Utc)
+			{
+				return moment.ToUniversalTime();
+			}
+			return moment.ToLocalTime();
+		}
 	}
 }
